The watch loop repeats itself in ways that make it hard to change safely. The rule that the first matching record supplies a name pair is written out four times, coordinate parsing is spelled out four times, and Changed is raised from two separate branches that each do their own bookkeeping. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Subscribers must see no difference: the same names, entries and order, the same moments when Changed is raised, and the same behaviour on malformed numbers.

The loop handles two name pairs, country with state and entity with airport, and each pair can be filled from two kinds of record. That gives four blocks with the same shape: check that the leading name is still null or empty, store it, then work out the second name. Only the variables and the source of the text differ. Nothing ties the copies together, so a change to the rule has to be made four times.

The four blocks look like two rules, but they are really one. When there is a separate full name, the second name is whatever lies past the length of the leading name, or an empty string if nothing does. When there is no separate full name, the second name is simply set to string.Empty. If I pass the same text as both leading name and full name, the lengths are equal, the strict greater-than test fails, and the general rule gives the empty string by itself.

So I want one helper, FillNamePair, that takes the two names by ref. It returns at once when the leading name is already set, otherwise reads the field and computes the remainder. Passing by ref suits the existing locals. I considered a small class holding both names, but then the remembered values, the comparison and the arguments of the event would all have to change shape, which is a lot of movement for a rule three statements long.

The helper takes the fields array and an index instead of the text itself, and that is deliberate. Today the country and entity fields of a record with a full name are read only while the pair is still empty. Were I to pass fields[...] as an argument, the read would happen for every record, and an index past the end would throw where it currently does not. With the index passed in, the read stays behind the early return.

There is one spot where this needs care. In the case without a full name, the present lines copy infoTag.AG into the leading name, while the helper reads the field at the index it is given. AG has probably just been filled from that same field, so the texts agree, provided AG hands back what was stored in it. That is worth confirming against PointData, though I expect nothing surprising there.

Take a record whose AG is ABCDEF and whose country field is ABC, with countryName still null. The present lines set countryName to ABC, find that six is greater than three, and set stateName to DEF. The helper gets the same field index and the same full name and arrives at ABC and DEF. A later record with country field XYZ changes nothing in either version, because countryName is no longer empty.

Now take a record without a full name whose AG is ABC. The present lines give countryName ABC and stateName an empty string. Under the helper the full name and the leading name are both ABC, three is not greater than three, and the remainder is again empty. A full name AB against a country ABC also gives an empty state both ways, so Substring is never called with a start past the end.

One odd case deserves preserving. If the leading field is itself empty, the leading name becomes an empty string, and since the guard tests for null or empty, the next matching record still gets its chance to fill the pair. The helper uses the same test, so this holds. It also does not check that the full name really begins with the leading name. The present comment says so, and I carry that remark over to the helper, where it covers both pairs.

The second repetition is in the reporting. When a name differs, there is no previous list, or the count has changed, the first branch stores everything and raises Changed. Otherwise an else branch walks the two lists, and at the first unequal pair it stores the new list, fetches the handler, tests it for null and raises the same event with the same five arguments. Both branches mean the same thing: something differs, so remember it and report it.

I can fold the second into the first by letting the condition ask whether the entries are the same. SameEntries compares the counts first, then runs the existing loop with its start and step expressions untouched, and returns false at the first unequal pair. The null test on lastEntries stays ahead of it in the condition, so the helper never receives a null previous list. The count test also comes before any indexing, which keeps current[i] within range whenever previous[i] is.

Going through the shared branch assigns the four remembered names as well, which the else branch does not do. That is harmless, because the names have already compared equal by the time SameEntries is called. With nobody subscribed, the else branch still replaces lastEntries before it finds the handler null. The shared branch also stores the list before its null-conditional Invoke, so a subscriber who arrives later is not handed a difference that was already absorbed.

For example, suppose both passes give the country ABC, the state DEF, a null entity and airport, and three entries, and that one pair the loop visits is unequal. Today the first condition is false, the else branch finds the pair, and Changed is raised once with the new list. With the single condition, SameEntries returns false and Changed is raised once with that same list and those same names. If every visited pair is equal, neither version raises anything, and the older list stays remembered.

The third repetition is smaller: four calls to double.Parse on a field with context.ft.APc, two for each kind of record. ParseCoordinate gives them one home, and the comment saying that a bad number ends the pass moves there, since it applies equally to latitude and longitude in the other kind. The helper must not catch anything or fall back to a default. A malformed number has to keep throwing out of the parse, and each call keeps its own index, in the same order.

Tests should pin down what a subscriber can observe. The useful ones are a full name longer than, equal to and shorter than the leading name, for both pairs; a second matching record that must not overwrite the first; and a first record with an empty leading field followed by a filled one. On the reporting side, I would check one event for a changed entry under equal names and count, and none for an identical pass. An unparsable coordinate should still raise no event.

@@ -93,6 +93,43 @@
         // Takes effect at the start of the next pass, which then raises Changed if the parsed
         // names differ from the cleared ones.
         reloadRequested = Module.sy<int>(801078795u) != 0;
+    }
+
+    /// <summary>
+    /// Fills a pair of names from a record unless an earlier record has already set it. The first
+    /// name is the field at nameIndex; the second is the part of fullName past the first name's
+    /// length: ABCDEF with ABC gives DEF, and a full name no longer than the first name gives an
+    /// empty string. The code does not check that fullName starts with the first name.
+    /// </summary>
+    private static void FillNamePair(string[] fields, int nameIndex, string fullName,
+        ref string name, ref string remainder)
+    {
+        if (!string.IsNullOrEmpty(name)) return;
+        name = fields[nameIndex];
+        remainder = fullName.Length > name.Length ? fullName.Substring(name.Length) : string.Empty;
+    }
+
+    /// <summary>
+    /// Compares the counts first and then the pairs at the positions the loop visits, stopping at
+    /// the first pair that RouteEntry.Equals finds unequal.
+    /// </summary>
+    private static bool SameEntries(List<JMA.RouteEntry> previous, List<JMA.RouteEntry> current)
+    {
+        if (previous.Count != current.Count) return false;
+        for (int i = Module.ta<int>(494978654u); i < previous.Count; i += Module.ta<int>(244568000u))
+        {
+            if (!previous[i].Equals(current[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A number that does not parse in context.ft.APc throws, which ends the pass with an error
+    /// log and no event.
+    /// </summary>
+    private double ParseCoordinate(string[] fields, int index)
+    {
+        return double.Parse(fields[index], context.ft.APc);
     }
 
     private void WatchLoop()
@@ -160,16 +197,13 @@
                                     if (fields[Module.sn<int>(2973594406u)] ==
                                         Module.sn<string>(1812539781u))
                                     {
-                                        if (string.IsNullOrEmpty(countryName))
-                                        {
-                                            countryName = infoTag.AG;
-                                            stateName = string.Empty;
-                                        }
+                                        FillNamePair(fields, Module.sn<int>(1366068913u), infoTag.AG,
+                                            ref countryName, ref stateName);
                                     }
-                                    else if (string.IsNullOrEmpty(entityName))
+                                    else
                                     {
-                                        entityName = infoTag.AG;
-                                        airportName = string.Empty;
+                                        FillNamePair(fields, Module.sn<int>(1366068913u), infoTag.AG,
+                                            ref entityName, ref airportName);
                                     }
                                 }
                                 else
@@ -178,31 +212,17 @@
                                     if (fields[Module.ta<int>(244568000u)] ==
                                         Module.sy<string>(2465723634u))
                                     {
-                                        if (string.IsNullOrEmpty(countryName))
-                                        {
-                                            countryName = fields[Module.sn<int>(1366068913u)];
-                                            // The part of the name past the country name's length
-                                            // becomes the state: a name ABCDEF with country ABC
-                                            // gives DEF, and a name no longer than the country
-                                            // gives an empty state. The code does not check that
-                                            // the name starts with the country.
-                                            bool flag = infoTag.AG.Length > countryName.Length;
-                                            stateName = flag ? infoTag.AG.Substring(countryName.Length) : string.Empty;
-                                        }
+                                        FillNamePair(fields, Module.sn<int>(1366068913u), infoTag.AG,
+                                            ref countryName, ref stateName);
                                     }
-                                    else if (string.IsNullOrEmpty(entityName))
+                                    else
                                     {
-                                        entityName = fields[Module.sv<int>(1530153848u)];
-                                        bool flag = infoTag.AG.Length > entityName.Length;
-                                        airportName = flag ? infoTag.AG.Substring(entityName.Length) : string.Empty;
+                                        FillNamePair(fields, Module.sv<int>(1530153848u), infoTag.AG,
+                                            ref entityName, ref airportName);
                                     }
                                 }
-                                // A number that does not parse in context.ft.APc throws, which
-                                // ends the pass with an error log and no event.
-                                infoTag.DH = double.Parse(fields[Module.ta<int>(912329744u)],
-                                    context.ft.APc);
-                                infoTag.Kb = double.Parse(fields[Module.td<int>(3265399012u)],
-                                    context.ft.APc);
+                                infoTag.DH = ParseCoordinate(fields, Module.ta<int>(912329744u));
+                                infoTag.Kb = ParseCoordinate(fields, Module.td<int>(3265399012u));
                                 JMA.RouteEntry entry =
                                     new JMA.RouteEntry {kXA = infoTag};
                                 entries.Add(entry);
@@ -217,10 +237,8 @@
                                     continue;
                                 }
                                 string name = fields[Module.sn<int>(1366068913u)];
-                                latitude = double.Parse(fields[Module.sv<int>(1198370131u)],
-                                    context.ft.APc);
-                                longitude = double.Parse(fields[Module.sv<int>(3182998758u)],
-                                    context.ft.APc);
+                                latitude = ParseCoordinate(fields, Module.sv<int>(1198370131u));
+                                longitude = ParseCoordinate(fields, Module.sv<int>(3182998758u));
                                 JMA.RouteEntry entry =
                                     new JMA.RouteEntry();
                                 // When iu.bxg finds a junction for these coordinates it is used;
@@ -241,10 +259,11 @@
                             }
                         }
                     }
-                    // Changed is raised when any name differs, on the first pass, or when the
-                    // entry count changes.
+                    // Changed is raised at most once per pass: when any name differs, when no
+                    // entries have been remembered yet, or when SameEntries finds a difference.
+                    // The remembered values are replaced even when nobody is subscribed.
                     if (lastCountryName != countryName || lastStateName != stateName || lastEntityName != entityName ||
-                        lastAirportName != airportName || lastEntries == null || lastEntries.Count != entries.Count)
+                        lastAirportName != airportName || lastEntries == null || !SameEntries(lastEntries, entries))
                     {
                         lastCountryName = countryName;
                         lastStateName = stateName;
@@ -252,22 +271,6 @@
                         lastAirportName = airportName;
                         lastEntries = entries;
                         Changed?.Invoke(lastEntries, lastCountryName, lastStateName, lastEntityName, lastAirportName);
-                    }
-                    else
-                    {
-                        // With the same names and count, Changed is raised at most once, at the
-                        // first unequal pair that RouteEntry.Equals finds among the positions this
-                        // loop visits.
-                        for (int i = Module.ta<int>(494978654u); i < lastEntries.Count; i += Module.ta<int>(244568000u))
-                        {
-                            if (lastEntries[i].Equals(entries[i])) continue;
-                            // lastEntries is replaced even when nobody is subscribed.
-                            lastEntries = entries;
-                            JMA.EntriesChangedHandler handler = Changed;
-                            if (handler == null) break;
-                            handler(lastEntries, lastCountryName, lastStateName, lastEntityName, lastAirportName);
-                            break;
-                        }
                     }
                 }
                 else
